The channel setting for original chart proportions is a free text field. Once someone has typed over it or cleared it, nothing in the row shows how to get back to the standard channel, "Diffuse"; they have to remember the name and type it exactly. Let users restore the default channel with one click in that row. The text field may become slightly narrower, but typing a channel must work as before.

ShowUI reads Parent.OriginalChartProportionsChannel, passes it to EditorGUI.TextField over the full rect, and assigns the result to Value on every draw. The constructor sets DefaultValue to "Diffuse", but ShowUI never uses it. A user who has overwritten the channel must therefore know that name and its spelling. The field accepts any string, so a typo goes through Value just like a correct name.

I want a small button at the right end of the row that puts DefaultValue back. A popup of channel names would prevent typos as well, but the only name I have here is "Diffuse". The help text leaves the set open with SG_MATERIAL_CHANNEL_[...], so a fixed list could shut out custom channels. The button keeps free text and relies only on a value that the property already has. Its tooltip names the default, so I build the GUIContent in the constructor right after DefaultValue is assigned. The parameterless constructor delegates to this one with null, so both ways of creating the property get the content.

The order inside ShowUI matters. The method ends with Value = currentValue, so if the click only set Value, that last assignment would overwrite it with the old text. I therefore let the click replace currentValue, and the single assignment at the end stays the only write. There is also an IMGUI detail: a text field that is being edited keeps showing its own buffer. Without clearing GUIUtility.keyboardControl, the user could click the button and still see the old text. The button is always drawn and merely disabled when the text already equals DefaultValue. That way the field does not change width while someone types.

Take a channel of "Normals" in a row 300 wide. Today the field covers all 300 and writes "Normals" back on each draw. With the button taking 54 and a gap of 4, the field gets 242. Without a click "Normals" is still written back, and with a click "Diffuse" is written. If the channel is already "Diffuse", the button is greyed out and "Diffuse" is written as before. The comparison is exact, so "diffuse" or a cleared field leaves the button enabled. In a row narrower than 58 the field width stops at zero instead of going negative. The label shares the field's rect, so a tight column leaves less room for typing, which I accept for a button this small.

A test should pin down that drawing without a click leaves the channel unchanged, that a click stores DefaultValue, and that the button is disabled exactly when the two strings match. The click is worth trying by hand while the text field has focus, because that is where stale text would appear. The Value setter probably forwards to Parent and raises the change notification, so a reset should reach listeners the same way typed text does, but that still has to be checked.

@@ -28,6 +28,7 @@
                 HelpText = "Only used when the TexCoordGeneratorType is ChartAggregator. Set ChartAggregatorKeepOriginalChartProportionsFromChannel to an SG_MATERIAL_CHANNEL_[...]. This channel determines which texture channel to look at when determining which chart proportions to keep.";
                 TypeOverride = "";
                 DefaultValue = "Diffuse";
+                resetButtonContent = new GUIContent("Default", "Set the channel back to " + DefaultValue + ".");
                 // A null jsonData or a missing "Visible" key leaves the property visible.
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
@@ -85,13 +86,32 @@
                     }
                 }
             }
+            private const float ResetButtonWidth = 54f;
+            private const float ResetButtonSpacing = 4f;
+            // Caption and tooltip of the button that restores the default channel.
+            private readonly GUIContent resetButtonContent;
             public override void ShowUI(Rect rect)
             {
                 var textFieldName = ObjectNames.NicifyVariableName(Name);
+                // The button keeps its place at the right end of the row even while it is
+                // disabled, so the text field does not change width during typing.
+                var fieldRect = rect;
+                fieldRect.width = Mathf.Max(0f, rect.width - ResetButtonWidth - ResetButtonSpacing);
+                var buttonRect = new Rect(rect.xMax - ResetButtonWidth, rect.y, ResetButtonWidth, rect.height);
                 // The field shows the parent's current channel, and each draw writes the edited
-                // text back through Value.
+                // text, or the default after a click on the button, back through Value.
                 string currentValue = Parent.OriginalChartProportionsChannel;
-                currentValue = EditorGUI.TextField(rect, new GUIContent(textFieldName, HelpText), currentValue);
+                currentValue = EditorGUI.TextField(fieldRect, new GUIContent(textFieldName, HelpText), currentValue);
+                using (new EditorGUI.DisabledScope(currentValue == DefaultValue))
+                {
+                    if (GUI.Button(buttonRect, resetButtonContent, EditorStyles.miniButton))
+                    {
+                        currentValue = DefaultValue;
+                        // A text field that is being edited keeps showing its own text, so it
+                        // has to lose the keyboard focus before the default appears in it.
+                        GUIUtility.keyboardControl = 0;
+                    }
+                }
                 Value = currentValue;
             }
         }
